When a course spans several disks, the install progress bar fills up and drops back to empty for each one, so users cannot tell how far the whole install has come. The bar should advance once across all disks, leaving single-disk installs looking the same.

The bar only knows about the disk being copied. Before each copy `ProgressBar.Value` is set to 0, each report assigns `percent` directly, and completion sets the bar to `ProgressBar.Maximum` before `CurrentIndex` moves on and `BeginInstall` runs again. A full bar therefore means that one disk is done, not that the course is. If the next disk still has to be inserted, the bar probably sits at full while the user is being asked for more.

`CurrentIndex` already says how many disks are finished, and `FileQueue.Count` gives the total, so I can give every disk an equal share of the bar. Disk sizes probably differ, so this is an approximation, but weighting by size would need figures that the progress callback does not carry. I prefer one small helper for all three assignments, because leaving the reset at 0 or the jump to the maximum in place would still make the bar swing back and forth.

With three disks, a report of 50 on the second one (`CurrentIndex` 1) sets the bar to 50 today; it will set it to (100 + 50) / 3, which is 50 as well. The difference shows around it: when that disk starts, the bar goes to 0 today and to about 33.3 afterwards, and when it completes, it goes to about 66.7 rather than the maximum. With a single disk, 40 still gives 40 and completion gives 100. That assumes the bar's maximum is 100, which the direct use of `percent` suggests but the markup should confirm.

On completion the helper has to run after `CurrentIndex` is incremented, with 0 as the progress within the next disk. I limit `percent` to 0 through 100 so that an odd report cannot spill into another disk's share, and an empty queue leaves the bar alone instead of dividing by zero. A test should pin down that the value never falls over a three-disk run, that it ends at 100, and that single-disk values are unchanged.

@@ -475,9 +475,9 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
                         delegate
                         {
-                            // Reset for the new copy; InstallComplete is cleared so the window
-                            // cannot close until the task ends or fails.
-                            ProgressBar.Value = 0;
+                            // The bar starts at this disk's share; InstallComplete is cleared so
+                            // the window cannot close until the task ends or fails.
+                            ShowProgress(0);
                             ProgressPanel.Visibility = Visibility.Collapsed;
                             InstallComplete = false;
                             CancelButton.IsEnabled = false;
@@ -559,22 +559,35 @@
                         Close();
                         return;
                     }
-                    // Completion fills the bar, clears the id so the next copy may start, and
-                    // advances to the next queue entry through BeginInstall.
+                    // Completion clears the id so the next copy may start, completes the finished
+                    // disk's share of the bar, and advances to the next queue entry through
+                    // BeginInstall.
                     if (done)
                     {
                         CurrentTaskId = Guid.Empty;
-                        ProgressBar.Value = ProgressBar.Maximum;
                         // go into next disk
                         CurrentIndex++;
+                        ShowProgress(0);
                         BeginInstall();
                     }
                     else
                     {
                         ShowTaskError(error);
-                        ProgressBar.Value = percent;
+                        ShowProgress(percent);
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Shows progress over the whole queue: each disk has an equal share of the bar, and
+        /// percent is the progress within the disk at CurrentIndex.
+        /// </summary>
+        void ShowProgress(int percent)
+        {
+            if (FileQueue.Count == 0)
+                return;
+            int diskPercent = Math.Max(0, Math.Min(100, percent));
+            ProgressBar.Value = (CurrentIndex * 100.0 + diskPercent) / FileQueue.Count;
         }
 
         void ShowTaskError(string message)
